When a time limit runs out on a web request, the caller's failure callback gets the same "request was canceled" web exception as for any other abort. Nobody can tell a slow server from a cancelled request, or which wait ran out.

Report an expired limit as a web exception with the standard timeout status. It should say what was being waited for and for how long, and keep the original error available. Even a result arriving just as the limit expires counts as a timeout. A limit firing late must not abort the next step. Other failures stay unchanged.

The context runs its exchange in up to two timed waits, one for the request stream and one for the response. Each begin method calls StartTimer, and each end method calls StopTimer before asking the request for its result. When the timer fires, its callback does nothing but abort the HttpWebRequest. The pending callback then runs and the end call throws.

What it throws is the framework's own WebException with status RequestCanceled, because to the framework this is simply an aborted request. Nothing in the context records that it was our own limit that caused the abort. The knowledge exists for a moment in the timer callback and is then lost, so whoever receives the error sees a cancellation and has to guess.

Take a POST whose response limit is 30 seconds and a server that never answers. Under the present lines the timer aborts the request, EndGetResponse throws, and the error has status RequestCanceled with the framework's generic text about a canceled request. With the new lines the same wait ends in a WebException with status Timeout and the message "The Post request timed out: no response within 30 seconds.", and the RequestCanceled exception sits in InnerException.

I stay with WebException rather than switching to TimeoutException. Failure handlers that already catch or test for WebException keep working, and WebExceptionStatus.Timeout is the value the platform itself uses for this meaning. What does change for them is the status, the message and the inner exception, so any handler that compares against RequestCanceled in order to recognise a timeout still has to be checked.

A plain boolean set in the timer callback would be the smallest solution, but it is not reliable. StopTimer takes the timer and disposes it, yet a callback that has already started may still be on its way to Abort. WebRequestClient opens the request stream and then waits for the response on the same request, so a callback left over from the first wait could abort the second one. A shared flag would then also blame the wrong wait.

So each timed phase gets its own token object in _RunningPhase, and the timer receives that token as its state. AbortPhase swaps the token for null with a compare-and-exchange and aborts only if the token was still there. StopTimer clears the same field with an exchange. Exactly one side wins: either the phase ended in time and the late timer does nothing, or the time ran out first and StopTimer learns of it by finding the field already empty.

StopTimer now returns the timeout message in that second case and null otherwise. An empty token alone is not enough, because a phase without a limit has no token either. That is why the method also looks at the timer it took: with no timer there was no limit, and the answer is null. For a timeout of TimeSpan.Zero, StartTimer still returns early, so such a request behaves as it does today and can never be reported as timed out. Dispose can go on calling StopTimer and ignore the result.

The end side has two ways to meet an expired limit. Usually the end call throws RequestCanceled, and that becomes the timeout with the cause attached. More rarely the stream or response arrived at the very moment the timer won, and the end call succeeds although the request is being aborted. Handing that result on would probably only move the bare cancellation to the next read or write, so EndPhase disposes it and reports the timeout, this time without an inner exception. The price is that a response arriving at that instant is treated as too late even if it was complete, which I accept, because a limit that has expired should have one outcome.

Not every WebException seen after expiry is our abort, though. Suppose a 404 has just come in when the timer fires: the end call can then throw with status ProtocolError and carry the server's response. That answer is worth more than a timeout message, and callers get it today, so only RequestCanceled is translated. Everything else is rethrown with a bare throw, which leaves the original exception object as it is. The same applies when no limit has expired, for instance when the server refuses the connection after two seconds.

The begin side needs the same care. The timer starts before the framework call, and it has to, because a callback that ran before the timer existed would leave a timer behind that nobody stops. That means a very short limit can expire while the request is still being started, and the begin call itself may throw the cancellation. BeginPhase handles that with the same rule as the end side. It also stops the timer when starting fails with a WebException, where today the timer runs on until someone disposes the context.

I do the translation where the exception arises and not in OnFailure. OnFailure would be a single place, but it only helps when every error is routed through it, and an exception thrown straight out of a begin call may take another way out of the client. Having both pairs of methods go through BeginPhase and EndPhase keeps the rule in one class without depending on that routing. The constraint to IDisposable on EndPhase suits both Stream and WebResponse.

The message names the method, what was awaited and the limit in seconds. The two waits are called "connection" and "response", which is what the user of a failed transfer can act on. I leave the id out of the text, since for a POST the client builds it from the package and it could be long; the caller that supplied the failure callback most likely knows which exchange it belongs to anyway. The class summary gets a sentence on the timeout status, as it already mentions the aborting timer.

A test should use a local listener that accepts a request and never answers, with a limit of a fraction of a second, and check for status Timeout, the word "response" in the message and an inner exception with status RequestCanceled. A second case should let the listener answer 404 well within the limit and expect ProtocolError with its response intact. A third should pass TimeSpan.Zero with a slightly delayed answer and expect success. The late timer is hard to provoke from outside, so the guarantee there rests on the exchange on _RunningPhase, which is short enough to review by eye.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// One GET, POST or PUT exchange of WebRequestClient: the web request, its streams, the caller's
 	/// callbacks and the timer that aborts a phase that takes too long. A POST collects the response
-	/// into a scratch stream handed to onSuccess.
+	/// into a scratch stream handed to onSuccess. A phase that runs out of time fails with a WebException
+	/// whose status is WebExceptionStatus.Timeout.
 	/// </summary>
 	internal sealed class WebRequestContext : IDisposable
 	{
@@ -22,6 +23,8 @@
 		private readonly Action<Stream> _OnSuccessWithStream;
 		private readonly Action<Exception> _OnFailure;
 		private SafeTimer _Timer;
+		private object _RunningPhase;
+		private string _TimeoutMessage;
 
 		private WebRequestContext(string id, Uri uri, WebRequestMethod method, Stream inputStream, bool ownsInputStream, Stream outputStream, bool ownsOutputStream, Action onSuccess, Action<Stream> onSuccessWithStream, Action<Exception> onFailure)
 		{
@@ -67,26 +70,22 @@
 
 		public IAsyncResult BeginGetRequestStream(AsyncCallback callback, TimeSpan timeout)
 		{
-			StartTimer(timeout);
-			return _WebRequest.BeginGetRequestStream(callback, this);
+			return BeginPhase("connection", timeout, _WebRequest.BeginGetRequestStream, callback);
 		}
 
 		public Stream EndGetRequestStream(IAsyncResult ar)
 		{
-			StopTimer();
-			return _WebRequest.EndGetRequestStream(ar);
+			return EndPhase<Stream>(_WebRequest.EndGetRequestStream, ar);
 		}
 
 		public IAsyncResult BeginGetResponse(AsyncCallback callback, TimeSpan timeout)
 		{
-			StartTimer(timeout);
-			return _WebRequest.BeginGetResponse(callback, this);
+			return BeginPhase("response", timeout, _WebRequest.BeginGetResponse, callback);
 		}
 
 		public WebResponse EndGetResponse(IAsyncResult ar)
 		{
-			StopTimer();
-			return _WebRequest.EndGetResponse(ar);
+			return EndPhase<WebResponse>(_WebRequest.EndGetResponse, ar);
 		}
 
 		public void OnSuccess()
@@ -112,21 +111,75 @@
 				OutputStream.Dispose();
 		}
 
-		private void StartTimer(TimeSpan timeout)
+		private IAsyncResult BeginPhase(string awaited, TimeSpan timeout, Func<AsyncCallback, object, IAsyncResult> begin, AsyncCallback callback)
+		{
+			StartTimer(awaited, timeout);
+			try
+			{
+				return begin(callback, this);
+			}
+			catch (WebException error)
+			{
+				// The time can run out while the request is still being started.
+				var timeoutMessage = StopTimer();
+				if (timeoutMessage == null || error.Status != WebExceptionStatus.RequestCanceled)
+					throw;
+				throw new WebException(timeoutMessage, error, WebExceptionStatus.Timeout, null);
+			}
+		}
+
+		private T EndPhase<T>(Func<IAsyncResult, T> end, IAsyncResult ar) where T : IDisposable
+		{
+			var timeoutMessage = StopTimer();
+			WebException abortError = null;
+			try
+			{
+				var result = end(ar);
+				if (timeoutMessage == null)
+					return result;
+				// The result came just as the time ran out: its request is aborted, so it is of no use.
+				result.Dispose();
+			}
+			catch (WebException error)
+			{
+				if (timeoutMessage == null || error.Status != WebExceptionStatus.RequestCanceled)
+					throw;
+				abortError = error;
+			}
+			throw new WebException(timeoutMessage, abortError, WebExceptionStatus.Timeout, null);
+		}
+
+		private void StartTimer(string awaited, TimeSpan timeout)
 		{
 			StopTimer();
 			if (timeout <= TimeSpan.Zero)
 				return;
-			// Aborting the request makes its pending callback run, and End… then throws.
-			_Timer = new SafeTimer(state => ((HttpWebRequest)state).Abort(), _WebRequest);
+			_TimeoutMessage = string.Format("The {0} request timed out: no {1} within {2} seconds.", Method, awaited, timeout.TotalSeconds);
+			_RunningPhase = new object();
+			_Timer = new SafeTimer(state => AbortPhase(state), _RunningPhase);
 			_Timer.StartSingle(timeout);
 		}
 
-		private void StopTimer()
+		private void AbortPhase(object phase)
 		{
+			// A timer that fires late finds its phase already ended and must not abort the next one.
+			if (Interlocked.CompareExchange(ref _RunningPhase, null, phase) != phase)
+				return;
+			// Aborting the request makes its pending callback run, and End… then throws.
+			_WebRequest.Abort();
+		}
+
+		/// <summary>
+		/// Ends the timed phase. Returns the timeout message if its time had already run out, otherwise null.
+		/// </summary>
+		private string StopTimer()
+		{
+			var inTime = Interlocked.Exchange(ref _RunningPhase, null) != null;
 			var timer = Interlocked.Exchange(ref _Timer, null);
-			if (timer != null)
-				timer.Dispose();
+			if (timer == null)
+				return null;
+			timer.Dispose();
+			return inTime ? null : _TimeoutMessage;
 		}
 	}
 }
